Five of the dependency properties on the message box contents, from the message and icon through to the remembered choice, each spell out the same registration call in full, repeating the owner type. One of them also states a default that its twin flag leaves implied. Please have the shared part stated once, so the registrations cannot drift apart. Property names, types, defaults and behaviour must stay the same.

MessageProperty, IconProperty, RememberChoiceTextProperty, CanRememberChoiceProperty and RememberChoiceProperty each call DependencyProperty.Register with a name, a property type wrapped in typeof, and typeof(MessageBoxContents) as the owner. Only the first two vary. The owner is the argument that goes wrong quietly when such a line is copied to another control, because the compiler accepts any type there. The pair of flags also disagrees in form: RememberChoiceProperty passes new PropertyMetadata(false), while CanRememberChoiceProperty passes no metadata, which makes a reader look for a difference that does not exist.

I want one private generic method, RegisterProperty, that takes the name, uses the type argument as the property type and fixes the owner. Each of the five fields then says only what is particular to it. I considered simply dropping the metadata from RememberChoiceProperty, but that cures the inconsistency and leaves the repeated owner in place. I also considered giving the method optional metadata and validation parameters. That would mostly mirror the framework's own overloads, so I keep it to plain properties, and a property that needs a particular default or a validation callback should go on calling DependencyProperty.Register directly. The method's comment says so.

The one argument that disappears is the explicit false, so it needs checking. When no metadata is given, WPF uses the default value of the property type, which is false for bool and null for a reference type. For RememberChoiceProperty, the present call registers "RememberChoice" as bool with a stated default of false, and a fresh instance gives false. Through RegisterProperty<bool>("RememberChoice") the framework supplies the default itself, and a fresh instance still gives false. For IconProperty, the present call passes "Icon", typeof(ImageSource) and typeof(MessageBoxContents); RegisterProperty<ImageSource>("Icon") passes exactly those three values on, so an unset icon is still null.

Initialisation order is not a concern. The fields are still static readonly and are still filled by their own initialisers, and the new method reads no static state, so it is safe to call while the type is being initialised. The public field names and the registered name strings do not change, so bindings and templates that refer to them should resolve as before. MessageBox.Show sets Message, Icon, CanRememberChoice and RememberChoiceText on a new instance and later reads RememberChoice, and all of that compiles and behaves as it does today.

A test should pin down the registrations themselves: for each of the five fields, the Name, PropertyType and OwnerType, with OwnerType being MessageBoxContents every time. It should also check that a new instance, created on an STA thread, has null for Message, Icon and RememberChoiceText and false for both flags. The RememberChoice default matters most there, since it is the only one whose source moves from our code to the framework.

@@ -39,8 +39,21 @@
         set { SetValue(BasicSettingsProperty, value); }
     }
 
+    /// <summary>
+    /// Registers a plain dependency property owned by <see cref="MessageBoxContents"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of the property's value.</typeparam>
+    /// <param name="name">The name of the property.</param>
+    /// <returns>The identifier of the registered property.</returns>
+    private static DependencyProperty RegisterProperty<T>(string name) {
+        // No metadata is given, so the default is that of T: false for a flag, null for a reference.
+        // A property that needs another default or a validation callback should call
+        // DependencyProperty.Register itself.
+        return DependencyProperty.Register(name, typeof(T), typeof(MessageBoxContents));
+    }
+
     /// <summary>Identifies the <see cref="Message"/> dependency property.</summary>
-    public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(MessageBoxContents));
+    public static readonly DependencyProperty MessageProperty = RegisterProperty<string>("Message");
 
     /// <summary>
     /// Gets or sets the message to be displayed.
@@ -52,7 +65,7 @@
     }
 
     /// <summary>Identifies the <see cref="Icon"/> dependency property.</summary>
-    public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(MessageBoxContents));
+    public static readonly DependencyProperty IconProperty = RegisterProperty<ImageSource>("Icon");
 
     /// <summary>
     /// Gets or sets the icon that should be displayed in the message box.
@@ -64,7 +77,7 @@
     }
 
     /// <summary>Identifies the <see cref="RememberChoiceText"/> dependency property.</summary>
-    public static readonly DependencyProperty RememberChoiceTextProperty = DependencyProperty.Register("RememberChoiceText", typeof(object), typeof(MessageBoxContents));
+    public static readonly DependencyProperty RememberChoiceTextProperty = RegisterProperty<object>("RememberChoiceText");
 
     /// <summary>
     /// Gets or sets the text associated with the "remember my choice" checkbox.
@@ -77,7 +90,7 @@
     }
 
     /// <summary>Identifies the <see cref="CanRememberChoice"/> dependency property.</summary>
-    public static readonly DependencyProperty CanRememberChoiceProperty = DependencyProperty.Register("CanRememberChoice", typeof(bool), typeof(MessageBoxContents));
+    public static readonly DependencyProperty CanRememberChoiceProperty = RegisterProperty<bool>("CanRememberChoice");
 
     /// <summary>
     /// Gets or sets a value indicating whether the user can set a checkbox to indicate if they want the message not to be displayed again in future.
@@ -91,7 +104,7 @@
     }
 
     /// <summary>Identifies the <see cref="RememberChoice"/> dependency property.</summary>
-    public static readonly DependencyProperty RememberChoiceProperty = DependencyProperty.Register("RememberChoice", typeof(bool), typeof(MessageBoxContents), new PropertyMetadata(false));
+    public static readonly DependencyProperty RememberChoiceProperty = RegisterProperty<bool>("RememberChoice");
 
     /// <summary>
     /// Gets or sets a value indicating whether the user has elected not to show the message again in future.
